The messages for blank sign-in input read poorly: "login must be filled", "password must be filled" and the ungrammatical "email must be return from AAD". Give all three clear, consistent wording, and document which input these lookups reject, so anyone reading the error or the docs knows what went wrong.

GetByLoginAndPassword and GetByEmail both refuse blank input by throwing ArgumentException, and the message is the only explanation the caller receives. Two of the messages say a value "must be filled", which is awkward for a string argument. The third, "email must be return from AAD", is broken English and never says that the value was blank. The documentation does not help either: the login and password parameters have empty descriptions, and GetByEmail has no doc comment at all. That the login path throws is mentioned only in a comment inside the method body.

I settle on one sentence shape for all three, built on "must not be blank", which matches the comment already above the login check. For email I keep the reference to AAD, because it tells the reader that the value comes from the sign-in provider and not from a form field. I considered passing the parameter name to ArgumentException as well, but the framework then appends it to Message. If some page displays that text, users would see a technical suffix, so I leave the constructor call with a single argument.

With a login of three spaces, the present code throws with "login must be filled"; the new text is "Login must not be blank." With an empty email, "email must be return from AAD" becomes "Email returned from AAD must not be blank." The conditions, the exception type and the order of the checks stay as they are, so when login and password are both blank, the login message still comes first.

The one risk is code elsewhere that compares the message text. That is unlikely, but a search for the old strings is worthwhile. A test should pin the exact message for null, empty and whitespace-only values of each argument, plus the case where login and password are both blank. The doc comments should state the same rule, including the exception, so that a caller learns about it without opening the method.

@@ -37,20 +37,21 @@
     /// <summary>
     /// <see cref="IUserAuthenticationService.GetByLoginAndPassword" />
     /// </summary>
-    /// <param name="login"></param>
-    /// <param name="password"></param>
+    /// <param name="login">Login of the user, must not be blank</param>
+    /// <param name="password">Plain password to verify, must not be blank</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">The login or the password is null, empty or whitespace</exception>
     public UserAuthenticationResult GetByLoginAndPassword(string login, string password)
     {
         // Blank or whitespace-only input throws instead of returning a result, so callers must
         // catch ArgumentException.
         if (string.IsNullOrWhiteSpace(login))
         {
-            throw new ArgumentException("login must be filled");
+            throw new ArgumentException("Login must not be blank.");
         }
         if (string.IsNullOrWhiteSpace(password))
         {
-            throw new ArgumentException("password must be filled");
+            throw new ArgumentException("Password must not be blank.");
         }
 
         User user = _userService.GetByLogin(login);
@@ -126,11 +127,18 @@
         return _passwordHashService.VerifyHash(password, userStoredPassword);
     }
 
+    /// <summary>
+    /// Looks up a user by the email returned from AAD and checks the state of the account.
+    /// No password is verified.
+    /// </summary>
+    /// <param name="email">Email returned from AAD, must not be blank</param>
+    /// <returns>The outcome of the account checks</returns>
+    /// <exception cref="ArgumentException">The email is null, empty or whitespace</exception>
     public UserAuthenticationResult GetByEmail(string email)
     {
         if (string.IsNullOrWhiteSpace(email))
         {
-            throw new ArgumentException("email must be return from AAD");
+            throw new ArgumentException("Email returned from AAD must not be blank.");
         }
 
         // As in GetById, no password is verified; only the account checks decide success.
